The board spawns its starting diamonds in a single stack, and never tops them up. Every instance in the start-up loop lands on the prefab's own position. The `lifeDiamonds` list is created but nothing is ever put in it. Once players collect the diamonds, only diamonds dropped by destroyed cars appear, so long rounds run dry.

Wanted:
- Starting diamonds spread across the arena bounds.
- The board keeps track of the diamonds it spawned, and callers can ask how many are still live.
- The board quietly restocks to a configurable minimum while the role is alive. Refills should not spawn right on top of the role.

Today `Start` sets `PrefsManager.diamondNum` to 100 and then calls `Instantiate(lifeDiamondFab)` that many times. It passes no position, so every copy takes whatever position the prefab carries, and all hundred diamonds sit in one pile. The `lifeDiamonds` list is built a line earlier, but nothing is ever added to it.

`mergeDiamonds` is the only other place diamonds come from. It instantiates `diamondNum` copies at `v3` and tweens each one a random offset of up to 2 units on x and y. Those objects are not recorded anywhere either. The board therefore has no idea how many diamonds exist. It cannot react when the arena empties, and it cannot answer a simple "how many are left" question for the HUD or for tests.

The feature has three parts that hang together. Every diamond the board creates goes through one spawn helper that also records it. The initial batch is scattered over the arena. A periodic check in `Update` keeps the live count at or above a minimum.

Centralising spawning in a private `spawnDiamond(Vector3)` is the natural move. Only `mergeDiamonds` already does `Instantiate(lifeDiamondFab, pos, Quaternion.identity)`; the start-up loop passes no position at all. `mergeDiamonds` keeps its tween untouched because the helper returns the created object, so the `DOLocalMove` chain still applies to it.

For positions I reuse `getRandTargetPos`. It already yields a point inside `PrefsManager.boundX`/`boundY` with z of 0, and the NPC targeting and the role's start position both rely on it. Diamonds are instantiated without a parent, exactly as they are now, so the returned vector is used as a world position. That matches how `mergeDiamonds` places them at `v3`.

Counting "live" diamonds needs care with Unity's object lifetime. A collected diamond is probably destroyed or deactivated by its own component, and I should not assume which. `getLiveDiamondNum` therefore prunes the list with `RemoveAll(d => d == null || !d.activeSelf)` and returns the remaining count. The `== null` test goes through Unity's overloaded operator, so destroyed objects drop out. Inactive ones drop out too, which keeps the list from growing without bound over a long round.

The method is public so a caller can read the number. It also quietly compacts the list, which is cheap at these sizes.

I considered refilling every frame, but that would spawn a replacement the instant a diamond is picked up, which feels mechanical. It would also spend the pruning pass on every frame. Instead a timer accumulates `Time.deltaTime` and, once it reaches `diamondRefillInterval` (2 seconds by default), resets to zero and runs one refill check.

A single check adds at most `diamondRefillBatch` diamonds (5 by default). A nearly empty board therefore fills over several ticks instead of popping dozens of objects in one frame.

The refill amount is `Mathf.Min(minDiamondNum - getLiveDiamondNum(), diamondRefillBatch)`. When the board already holds more than the minimum, this is negative, and the `for` loop simply does not run. No extra branch is needed for that case.

For example, with the defaults of a minimum of 30 and a batch of 5:
- Today, a board whose players have collected all but 22 diamonds stays at 22 forever, unless a car dies.
- With the new lines, the next check adds min(8, 5) = 5 diamonds, giving 27, and the one after adds 3 to reach 30.
- Right after `Start`, with 100 live diamonds, the amount is min(-70, 5) = -70, so nothing spawns until the count really falls below 30.

Refilling is skipped while `roleObj` is inactive. `onRoleDead` hands over to `gameScene.gameOver`, and dropping fresh diamonds onto a finished round makes no sense. `gameResumeBack` reactivates the role, after which the checks resume naturally. The timer keeps resetting each interval even while the role is dead, so there is no burst on resume.

A `minDiamondNum` of 0 or less turns refilling off entirely. A scene that wants the old behaviour can set it that way. The fields are public with initialisers, and the example scene builds the board in code. There the defaults probably apply as soon as the component is added, and the scene can override them like the other public fields it already assigns.

A diamond that spawns directly under the player would be collected on the same frame, which looks like a glitch. Refill positions therefore go through `getRandDiamondPos`. It re-rolls up to five times while the candidate is closer to `roleObj.transform.position` than `diamondRoleClearance` (3 units by default). After that it accepts the last roll, so a very small arena can never hang the loop.

The initial scatter skips this check. `roleObj.transform.localPosition` is assigned only after the diamond loop in `Start`, so the role's position at that moment is meaningless. This is also why the loop stays ahead of that assignment.

Several things stay as they are:
- `PrefsManager.diamondNum` is still set to 100 in `Start` and still incremented in `mergeDiamonds`. It is probably read elsewhere, and its meaning there is not mine to redefine, so refills do not touch it.
- The field `lifeDiamonds` keeps its name and private access.
- `Start` now clears the list instead of allocating a new one, because the field gets an initialiser. `mergeDiamonds` therefore works even if something calls it before `Start` has run.
- `carNpcs`, `roleObj`, `gameResumeBack` and `getNpcTargetPos` are untouched. Scene setup, the NPC script and the battle tests keep seeing what they see now.

What callers will notice: the starting diamonds appear scattered instead of stacked. Diamonds reappear over time while the role lives. There is a new public `getLiveDiamondNum` and four new public tuning fields.

A test should pin down the following:
- After `Start` the live count equals `PrefsManager.diamondNum`.
- After destroying all but a handful of diamonds and advancing past one interval, the count grows by exactly the batch size, capped at the minimum.
- With the role deactivated, the count does not grow.
- `mergeDiamonds(n, pos)` raises the live count by n.

@@ -19,19 +19,29 @@
     
     
     public GameObject lifeDiamondFab;
-    List<GameObject> lifeDiamonds;
+    List<GameObject> lifeDiamonds = new List<GameObject>();
+    // Keep at least this many diamonds on the board; 0 or less turns refilling off.
+    public int minDiamondNum = 30;
+    // Seconds between two refill checks.
+    public float diamondRefillInterval = 2f;
+    // Most diamonds added by one refill check.
+    public int diamondRefillBatch = 5;
+    // Refilled diamonds try to keep at least this far from the role.
+    public float diamondRoleClearance = 3f;
+    float diamondRefillTimer;
   
     public GameScene gameScene;
 
     void Start ()
     {
-        lifeDiamonds = new List<GameObject>();
+        lifeDiamonds.Clear();
         PrefsManager.diamondNum = 100;
         for (int j = 0; j < PrefsManager.diamondNum; j++)
         {
-            Instantiate(lifeDiamondFab);
+            spawnDiamond(getRandTargetPos());
         }
         roleObj.transform.localPosition = getRandTargetPos()*0.5f;
+        diamondRefillTimer = 0;
 
 
 
@@ -78,6 +88,12 @@
             Vector3 carPos = carNpcs[i].transform.localPosition;
             canvasLifes.updateLifeSilderPos(i,carPos);
         }
+        diamondRefillTimer += Time.deltaTime;
+        if (diamondRefillTimer >= diamondRefillInterval)
+        {
+            diamondRefillTimer = 0;
+            refillDiamonds();
+        }
         
     }
     
@@ -128,7 +144,7 @@
     {
         for (int i = 0; i < diamondNum; i++)
         {
-            GameObject gObj =Instantiate(lifeDiamondFab, v3, Quaternion.identity);
+            GameObject gObj = spawnDiamond(v3);
             float x = Random.Range(-2f, 2f);
             float y = Random.Range(-2f, 2f);
             Vector3 v32 = new Vector3(v3.x + x, v3.y + y, v3.z);
@@ -205,6 +221,42 @@
         float y = Random.Range(-PrefsManager.boundY, PrefsManager.boundY);
         return new Vector3(x, y, 0);
     }
+    GameObject spawnDiamond(Vector3 pos)
+    {
+        GameObject gObj = Instantiate(lifeDiamondFab, pos, Quaternion.identity);
+        lifeDiamonds.Add(gObj);
+        return gObj;
+    }
+    public int getLiveDiamondNum()
+    {
+        lifeDiamonds.RemoveAll(d => d == null || !d.activeSelf);
+        return lifeDiamonds.Count;
+    }
+    void refillDiamonds()
+    {
+        if (minDiamondNum <= 0 || !roleObj.activeSelf)
+        {
+            return;
+        }
+        int addNum = Mathf.Min(minDiamondNum - getLiveDiamondNum(), diamondRefillBatch);
+        for (int i = 0; i < addNum; i++)
+        {
+            spawnDiamond(getRandDiamondPos());
+        }
+    }
+    Vector3 getRandDiamondPos()
+    {
+        Vector3 pos = getRandTargetPos();
+        for (int tryNum = 0; tryNum < 5; tryNum++)
+        {
+            if (Vector3.Distance(pos, roleObj.transform.position) >= diamondRoleClearance)
+            {
+                return pos;
+            }
+            pos = getRandTargetPos();
+        }
+        return pos;
+    }
 
 
 
